A deductee row can end up naming one challan while keeping another challan's details. When a deductee is linked to a challan serial, the book entry, BSR code and challan number are copied only if the challan list holds exactly that serial text. A serial with stray spaces in the challan list never matches. A serial the challan list does not hold at all, such as one taken from another deductee row in the edit dialog, leaves the previous challan's BSR code and number on the row. Either way the row shows a mismatched pair. The linked cells should always agree with the serial the row is given.

LinkChallan does two things. It looks up the challan in `editor.lvChallanDetail` whose first cell equals `serial`. If it finds one, it copies challan cells 12, 10 and 13 into the row's cells 7 (book entry), 16 (BSR) and 17 (challan number). Then, unconditionally, it writes `serial` into cell 18. So the serial always changes, but the three linked cells change only when the lookup succeeds.

The lookup can fail in two ways that the rest of this class makes likely. First, the serial the callers pass comes from a combo's SelectedValue. That combo is filled through Choices, which trims every value before binding. LinkChallan, however, compares the untrimmed challan cell `c.SubItems[0].Text` with that trimmed value. A challan whose serial cell is "3 " is offered as "3" and then never found again. Second, the edit dialog builds its serial choices from `Serials(pEditor)` concatenated with the serials already on deductee rows (`rows.Select(r => r.SubItems[18].Text)`). It can therefore offer a serial that has no entry in the challan list at all.

In both cases the result is wrong. Take a row on serial 2 with BSR "0510308" and challan number "00045". The user picks serial 3, whose challan cell holds "3 ". Today cell 18 becomes "3" while cells 16 and 17 keep "0510308" and "00045", so the row claims challan 3 with challan 2's bank details. The same happens if the user picks a serial 5 offered only because another deductee row carries it: cell 18 says 5, and the rest still says challan 2. This is stale data, not a display glitch. Whatever later builds the return from these rows will read a BSR and challan number that belong to a different challan than the serial names.

The first fix is to compare the way the combos offer values. LinkChallan trims the serial it is given and matches it against the trimmed challan cell. I put that lookup in a small private helper next to Serials, because Serials already reads the same column. That keeps the notion of "the challan with this serial" in one place. With it, the "3 " case finds the challan and copies its cells 12, 10 and 13 as before.

The second fix covers a serial that the challan list really does not hold. There are three sensible outcomes. If the row is already on that serial, it keeps its own book entry, BSR and challan number. This is the common case of editing something else on a row whose challan is not in the list, and today's behaviour is right there. If another row of the same list is on that serial, the row takes that row's cells 7, 16 and 17. Those cells are the link that serial already carries in this return, and the edit dialog offers the serial precisely because such rows exist. If neither holds, the three cells are emptied. An empty link is honest and will be caught by whatever validates the return, while a borrowed one passes silently.

I considered always clearing the cells when the challan is missing. That would wipe a valid link every time a row whose challan lives outside the list is saved unchanged, which is worse than what happens now. I also considered refusing the save. That belongs to the dialogs rather than to this shared helper, and the helper's signature and callers should stay as they are.

To find the other rows I use `row.ListView`, the list the item belongs to. It needs no new parameter, so both callers keep passing `(row, editor, serial)` unchanged. For a row from NewRow it is the list the row was just added to. For the edited row it is the editor's deductee list. If the item somehow belongs to no list and is not already on that serial, the helper simply reports no linked row and the cells are cleared. The three-cell write moves into a small private helper, because it is now done from three branches.

Edge cases. A new row from NewRow starts with empty cells 7, 16, 17 and 18. If it is linked to a serial that has a challan, nothing differs from today. If it is linked to an unknown serial that no row carries, its cells stay empty, as they are today. An empty serial matches a row already on "" and keeps that row's own values. Cell 18 is now written with the trimmed serial. Since both callers pass values that Choices has already trimmed, what lands in the cell is what lands there today. The mapping of challan columns 12, 10 and 13 onto row columns 7, 16 and 17 stays exactly as it is.

A test should pin down three behaviours. A challan whose serial cell carries spaces is found, and its book entry, BSR and number are copied. A row moved to a serial known only from another deductee row takes that row's three cells rather than keeping its old ones. A row moved to a serial nobody carries ends with cells 7, 16 and 17 empty and cell 18 holding the serial. A fourth case checks that a row relinked to its own serial, which has no challan, keeps its values untouched.

The doc comment of LinkChallan is extended to say how serials are compared and what happens when the challan list lacks the serial. No other comment in the class describes this lookup, so nothing else needs mending.

@@ -80,17 +80,47 @@
             return editor.lvChallanDetail.Items.Cast<ListViewItem>().Select(c => c.SubItems[0].Text);
         }
 
-        /// <summary>Links the row to the challan of that serial: its book entry, BSR code and challan number.</summary>
+        /// <summary>The challan of the editor's challan list with that serial, compared trimmed as the combos offer it; null if none.</summary>
+        static ListViewItem Challan(RevisedReturn26 editor, string serial)
+        {
+            return editor.lvChallanDetail.Items.Cast<ListViewItem>().FirstOrDefault(c => c.SubItems[0].Text.Trim() == serial);
+        }
+
+        /// <summary>
+        /// Links the row to the challan of that serial: its book entry, BSR code and challan number. Serials compare
+        /// trimmed, as the combos offer them. A serial the challan list does not hold keeps the link the row already has
+        /// on it, or takes the link of another row of its list on that serial; failing both the three cells are emptied,
+        /// so no row names one challan's serial with another challan's BSR code and number.
+        /// </summary>
         public static void LinkChallan(ListViewItem row, RevisedReturn26 editor, string serial)
         {
-            ListViewItem challan = editor.lvChallanDetail.Items.Cast<ListViewItem>().FirstOrDefault(c => c.SubItems[0].Text == serial);
+            serial = serial.Trim();
+            ListViewItem challan = Challan(editor, serial);
             if (challan != null)
+                SetLink(row, challan.SubItems[12].Text, challan.SubItems[10].Text, challan.SubItems[13].Text);
+            else
             {
-                row.SubItems[7].Text = challan.SubItems[12].Text;
-                row.SubItems[16].Text = challan.SubItems[10].Text;
-                row.SubItems[17].Text = challan.SubItems[13].Text;
+                ListViewItem linked = Linked(row, serial);
+                if (linked == null) SetLink(row, "", "", "");
+                else if (linked != row) SetLink(row, linked.SubItems[7].Text, linked.SubItems[16].Text, linked.SubItems[17].Text);
             }
             row.SubItems[18].Text = serial;
+        }
+
+        /// <summary>The row itself if it is already on that serial, else another row of its list on it; null if none.</summary>
+        static ListViewItem Linked(ListViewItem row, string serial)
+        {
+            if (row.SubItems[18].Text.Trim() == serial) return row;
+            if (row.ListView == null) return null;
+            return row.ListView.Items.Cast<ListViewItem>().FirstOrDefault(r => r != row && r.SubItems[18].Text.Trim() == serial);
+        }
+
+        /// <summary>Writes the row's link cells: book entry (7), BSR code (16) and challan number (17).</summary>
+        static void SetLink(ListViewItem row, string bookEntry, string bsr, string challanNo)
+        {
+            row.SubItems[7].Text = bookEntry;
+            row.SubItems[16].Text = bsr;
+            row.SubItems[17].Text = challanNo;
         }
 
         /// <summary>
